At startup the application stops a couple of background Windows services so that they leave the headset hardware alone. Nothing can bring those services back afterwards: the device class does not record which services it actually stopped, and it offers no way to start a service at all. As a result they stay stopped after pairing finishes or the app closes. I need a way to start a service with the same bounded wait used for stopping, and a way to restore exactly the services this instance stopped, reporting how many came back.

Today StopSvc opens a ServiceController for the given name and checks whether its Status is Running. If it is, it calls Stop and waits for Stopped with a ten second bound. A missing service or a missing right is swallowed as InvalidOperationException, and a wait that runs out is swallowed as the ServiceProcess TimeoutException. The method returns void and keeps no record, so once it returns, the fact that a service was running before and that this code is the reason it is down is gone.

The main window calls StopSvc on two service names at startup. Those services are probably part of a vendor companion suite that would otherwise grab the dongle. Nothing ever undoes this. The device class has no start counterpart, and even if a caller wrote one it would have to guess which services to start. Starting every service it had asked to stop would be wrong, because a service that was already stopped when StopSvc ran is skipped by the Running check, and the user may have wanted it stopped.

So the class itself should remember which services it stopped. I will keep a private list of names on the instance and append a name only inside the branch where Status was Running and Stop has been called. The check against Contains keeps the list free of duplicates if StopSvc is called twice for the same name while that name is still recorded. I record the name right after Stop returns and before the wait. That covers a slow service: if the ten second wait times out, the stop request has still been accepted and the service will most likely finish stopping, so it still belongs to what we must restore. If Stop itself throws InvalidOperationException, the add is never reached, which is also right because nothing was stopped.

Next I need StartSvc(string name). I will shape it after StopSvc, with the same using block and the same two catches, but returning bool so restoring can count successes. If the service is StopPending, which is exactly the state a timed-out StopSvc can leave behind, it first waits for Stopped. If it is then Stopped, it calls Start and waits for Running. It returns whether Status ends up Running. A service that is already running counts as a success, because the goal is met. Any other state, such as StartPending, still pending after the bound or Paused, gives false. Both exceptions give false. That way a service that is missing or cannot be started never throws into the caller, which matches how StopSvc behaves. WaitForStatus refreshes the controller while it polls, so after a successful wait the Status read reflects the new state.

The ten second literal now has two more uses, so I will move it into one private static readonly TimeSpan and let all three waits share it. Stopping and starting then stay bounded alike, and the existing comment about "at most 10 seconds" remains true because the value does not change.

RestoreStoppedSvcs() walks the recorded names and calls StartSvc on each. It returns the number that are running afterwards. I walk the list backwards. If a later-stopped service depends on an earlier one, starting in reverse order brings up the base service after its dependents have been asked to start. ServiceController.Start would usually start dependencies on its own anyway, so the order mostly matters for predictability. Names that come back are removed from the list, and names that fail stay in it. A second call can then retry a service that was still shutting down, and a later StopSvc on an already recorded name does not add it twice.

I considered letting StopSvc return bool instead and making each caller keep its own list. The main window already holds a single long-lived DeviceInterface, so keeping the record there is simpler. Callers also keep calling StopSvc exactly as they do now: its signature, its swallowed exceptions and its behaviour toward the service are unchanged. The only new observable effect of StopSvc is the private record. The open, command and close methods do not touch services and are left alone.

Take a worked example. A service named X is running when StopSvc("X") is called. Today X is stopped and nothing else happens, and there is no member to bring it back. With the new lines X is stopped the same way and the list holds "X". A later RestoreStoppedSvcs() finds X Stopped, starts it, waits for Running, removes "X" and returns 1. Now suppose X was already stopped when StopSvc("X") ran. Both today and afterwards StopSvc does nothing to it. But now the list stays empty, and RestoreStoppedSvcs() returns 0 without starting X, which respects the state the user left it in.

A second case is a slow shutdown. StopSvc("Y") sends Stop, but Y is still StopPending after ten seconds. The TimeoutException is swallowed as before and "Y" is already recorded. If RestoreStoppedSvcs runs shortly after, StartSvc waits up to ten seconds for Stopped, then starts Y. If Y is still pending after that, the wait throws, StartSvc returns false, "Y" stays recorded and the count does not include it.

There are some edge cases beyond that. Calling RestoreStoppedSvcs with an empty list returns 0 and touches nothing. A service that was uninstalled between stop and restore makes the ServiceController throw InvalidOperationException when Status is read, so StartSvc returns false and the name stays in the list. That is harmless. The list belongs to one instance, so the pairing window's own DeviceInterface has an empty list and restoring from it does nothing. Whoever wires this in should call it on the same instance that did the stopping, which is probably the main window on shutdown. That wiring is outside this class. Nothing here is thread-safe, and nothing was before either. Services are stopped from the UI flow, so that is probably acceptable.

The header comment describes the class as exposing three kinds of method and says StopSvc stops a service with a bounded wait. I will extend it to say that StopSvc remembers the service, and that StartSvc and RestoreStoppedSvcs can start services again. That keeps "the remaining methods" meaning only the native forwarders. I also need to import System.Collections.Generic for the list.

A test should pin down four things. A running service that StopSvc stopped is recorded once and restored, with a count of 1. A service that was not running is neither recorded nor started. StartSvc returns true for an already running service and false for an unknown name without throwing. After a failed start the name survives so a second RestoreStoppedSvcs can succeed. The third property can be checked against a real always-running system service, but the others need a disposable test service or a test account with service rights, so they probably belong in an integration suite.

@@ -1,12 +1,14 @@
 /*
  * Gives callers device access through three kinds of method. IsExist looks for a VID/PID among
- * present USB devices through SetupAPI, and StopSvc stops a Windows service with a bounded wait.
+ * present USB devices through SetupAPI, and StopSvc stops a Windows service with a bounded wait
+ * and remembers it, so that StartSvc and RestoreStoppedSvcs can start services again later.
  * The remaining methods forward to the native command library. The two open methods store the
  * returned handle in a public field as well as returning it. The command and close methods take
  * any handle as a parameter and never touch those fields, so a closed handle stays in its field.
  */
 using MelriZa;
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace VelleNia.Utility
@@ -18,6 +20,12 @@
         /// </summary>
         public IntPtr _AV_Dongle_Handle = IntPtr.Zero;
         public IntPtr _AV_Headset_Handle = IntPtr.Zero;
+
+        // Bound for every wait on a service state change.
+        private static readonly TimeSpan SvcWaitTimeout = TimeSpan.FromSeconds(10);
+
+        // Names of the services this instance stopped, in the order they were stopped.
+        private readonly List<string> _stoppedSvcs = new List<string>();
 
         public bool IsExist(uint vid, uint pid)
         {
@@ -48,10 +56,16 @@
                     if (service.Status == ServiceControllerStatus.Running)
                     {
                         service.Stop();
+                        // Stop was accepted, so the service is remembered for RestoreStoppedSvcs
+                        // even if the wait below times out.
+                        if (!_stoppedSvcs.Contains(name))
+                        {
+                            _stoppedSvcs.Add(name);
+                        }
                         // The wait lasts at most 10 seconds. If the service is still running after
                         // that, the TimeoutException is caught below and the method returns as if
                         // it had stopped.
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, SvcWaitTimeout);
                     }
                 }
             }
@@ -62,6 +76,58 @@
             catch (System.ServiceProcess.TimeoutException)
             {
             }
+        }
+
+        /// <summary>
+        /// Starts the service if it is stopped, waiting first for a pending stop to finish.
+        /// Returns true when the service ends up running, false otherwise or on any failure.
+        /// </summary>
+        public bool StartSvc(string name)
+        {
+            try
+            {
+                using (ServiceController service = new ServiceController(name))
+                {
+                    if (service.Status == ServiceControllerStatus.StopPending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, SvcWaitTimeout);
+                    }
+                    if (service.Status == ServiceControllerStatus.Stopped)
+                    {
+                        service.Start();
+                        service.WaitForStatus(ServiceControllerStatus.Running, SvcWaitTimeout);
+                    }
+                    return service.Status == ServiceControllerStatus.Running;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Not installed, or no right to start it.
+                return false;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts again, in reverse order, the services that StopSvc stopped on this instance.
+        /// Services that come back are forgotten; the others stay recorded for a later retry.
+        /// Returns the number of services running again.
+        /// </summary>
+        public int RestoreStoppedSvcs()
+        {
+            int started = 0;
+            for (int i = _stoppedSvcs.Count - 1; i >= 0; i--)
+            {
+                if (StartSvc(_stoppedSvcs[i]))
+                {
+                    _stoppedSvcs.RemoveAt(i);
+                    started++;
+                }
+            }
+            return started;
         }
 
         public IntPtr OpenAVDongleDev(uint vid, uint pid)
